GreetingCard spells out every one of its ten values several times over: a private field, a getter that only returns it, a setter that only stores it, and a constructor line that writes to it. None of these members does anything beyond holding a value, so the repetition hides how simple the class is and leaves room for a getter and setter to be wired to the wrong field. Please cut the class down so each value is declared once. The public names, types, accessors, constructor parameters, default values and cloning behaviour must all stay exactly as they are for callers.

GreetingCard is a plain holder for ten values, and each value currently exists twice under two names. There is a private field such as priceField, and there is a property such as Price whose getter returns that field and whose setter assigns it. The ten-argument constructor then goes to the field directly. No getter computes anything, no setter validates, and the comment on FreePrice says outright that no relationship between the two amounts is checked. All the hand-written plumbing carries no behaviour of its own.

The cost is in reading and in changing the class. To be sure that SrcDetail really returns what was stored in it, I have to compare the getter, the setter and the declaration, because srcDetailField and srcListField are both strings and a mix-up between them would compile without complaint. The same goes for the two decimals and for the three ints. Adding an eleventh value would mean touching the field block, the property and the constructor, and keeping the invented field name in step across all of them.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with get and set, the compiler supplies the storage, and there is no second name left to pair wrongly. All ten accessor pairs are plain pass-throughs, so all ten can move together. Leaving some with written-out fields would suggest that those few have a reason to be different, and they do not.

The other way to reduce duplication would be to keep the fields and have the constructor go through the properties, but that only trims the constructor's dependence on the fields and leaves the bulk of the repetition in place. Making the fields public would be shorter still, yet it would turn properties into fields, which breaks compiled callers and anything that looks up properties by reflection or binds to them. I want the outside of the class to be untouched, so properties have to stay properties.

With the fields gone, the constructor has to assign to the properties instead. I keep the this qualifier, because the parameters differ from the properties only in letter case: date against Date, iD against ID, isDel against IsDel. The parameter order stays as it is, with freePrice third and price eighth, since calls by position depend on it. The setters only store, so going through them in the constructor has no side effect that writing the field lacked.

Two inputs show that results do not move. The admin page creates a card with the parameterless constructor and sets Price and FreePrice from converted text. If the price text converts to 12.50, today the setter puts 12.50 in priceField and the getter reads it back as 12.50; afterwards the compiler's storage holds 12.50 and Price still returns 12.50. With the long constructor, passing freePrice 3 and price 10 today fills freePriceField with 3 and priceField with 10, so FreePrice reads 3 and Price reads 10. Assigning this.FreePrice and this.Price gives the same pair.

Defaults follow the same rule as before. None of the present fields has an initialiser, so an untouched card has 0 in its ints and decimals, DateTime.MinValue in Date and null in its strings. Compiler-supplied storage starts from the same zeroed state, which keeps the existing remark about Price, FreePrice and Date correct. I add no initialisers, because turning a null string into an empty one would be a visible change to code that reads SrcList or SrcDetail.

Cloning also carries over. MemberwiseClone copies all instance storage, including what the compiler generates behind an auto-property, so a copy still receives all ten values and can still be changed independently. The comment on that helper justifies the shallow copy by listing the types of the fields, though, and after this there are no declared fields for a reader to look at. I reword it to speak of the properties; the argument about none of the types being mutable through a shared reference is the same.

The one thing that does disappear is the set of private field names. Only code that reaches for dateField and its siblings by reflection would notice, and that is unlikely for an entity whose properties are all public; the data layers read it through names such as src.Price and src.IsDel. The class declaration has no serialisation attribute directly above it, so field-based binary serialisation is probably not in play either. The syntax needs a C# 3.0 or later compiler, which the project probably has, but that is worth confirming with a build.

A test should build a card through the long constructor with ten distinct values and check every property, which pins down the neighbouring srcDetail and srcList as well as the separated decimals. A second should check the defaults of a bare card, including null strings. A third should clone a filled card, change Price and Name on the clone, and confirm that the source card keeps its own. All three should hold equally before and after, which is the point of the exercise.

@@ -8,17 +8,6 @@
 {
 	public class GreetingCard
 	{
-		private System.DateTime dateField;
-		private string descriptionField;
-		private decimal freePriceField;
-		private int iDField;
-		private int isDelField;
-		private string nameField;
-		private int orderIDField;
-		private decimal priceField;
-		private string srcDetailField;
-		private string srcListField;
-
 		/// <summary>
 		/// Price and FreePrice start at 0m and Date at DateTime.MinValue.
 		/// </summary>
@@ -27,7 +16,7 @@
 		}
 
         /// <summary>
-        /// Shallow copy via MemberwiseClone; the fields are DateTime, decimal, int or string, none
+        /// Shallow copy via MemberwiseClone; each property is a DateTime, decimal, int or string, none
         /// of them mutable through a shared reference, so the clone can be edited without touching
         /// the original.
         /// </summary>
@@ -42,70 +31,39 @@
 		/// </summary>
 		public GreetingCard(System.DateTime date, string description, decimal freePrice, int iD, int isDel, string name, int orderID, decimal price, string srcDetail, string srcList)
 		{
-			this.dateField = date;
-			this.descriptionField = description;
-			this.freePriceField = freePrice;
-			this.iDField = iD;
-			this.isDelField = isDel;
-			this.nameField = name;
-			this.orderIDField = orderID;
-			this.priceField = price;
-			this.srcDetailField = srcDetail;
-			this.srcListField = srcList;
+			this.Date = date;
+			this.Description = description;
+			this.FreePrice = freePrice;
+			this.ID = iD;
+			this.IsDel = isDel;
+			this.Name = name;
+			this.OrderID = orderID;
+			this.Price = price;
+			this.SrcDetail = srcDetail;
+			this.SrcList = srcList;
 		}
 
-		public System.DateTime Date { 
-			get { return this.dateField; } 
-			set { this.dateField = value; }
-		}
+		public System.DateTime Date { get; set; }
 		
-		public string Description { 
-			get { return this.descriptionField; } 
-			set { this.descriptionField = value; }
-		}
+		public string Description { get; set; }
 		
 		/// <summary>
 		/// Independent of Price; no relationship between the two amounts is checked here.
 		/// </summary>
-		public decimal FreePrice { 
-			get { return this.freePriceField; } 
-			set { this.freePriceField = value; }
-		}
+		public decimal FreePrice { get; set; }
 		
-		public int ID { 
-			get { return this.iDField; } 
-			set { this.iDField = value; }
-		}
+		public int ID { get; set; }
 		
-		public int IsDel { 
-			get { return this.isDelField; } 
-			set { this.isDelField = value; }
-		}
+		public int IsDel { get; set; }
 
-		public string Name
-		{
-			get { return this.nameField; }
-			set { this.nameField = value; }
-		}
+		public string Name { get; set; }
 		
-		public int OrderID { 
-			get { return this.orderIDField; } 
-			set { this.orderIDField = value; }
-		}
+		public int OrderID { get; set; }
 		
-		public decimal Price { 
-			get { return this.priceField; } 
-			set { this.priceField = value; }
-		}
+		public decimal Price { get; set; }
 		
-		public string SrcDetail { 
-			get { return this.srcDetailField; } 
-			set { this.srcDetailField = value; }
-		}
+		public string SrcDetail { get; set; }
 		
-		public string SrcList { 
-			get { return this.srcListField; } 
-			set { this.srcListField = value; }
-		}
+		public string SrcList { get; set; }
 	}
 }
